An attachment column in a voucher table gets a second column at runtime that stores the attachment's file ID, but nothing connects the two afterwards. Code that holds one has to rebuild the naming rule to reach the other. Deleting an attachment column leaves its file ID column behind, and column listings mix these internal columns with the ones a designer defined. Callers should be able to get from either column to the other, delete both in one step, and list a table's columns without the file ID ones. Existing calls must keep their results.

When a table node contains an attachment item, CreateTableItems adds two columns to listItems: the attachment itself, and a string column of length 50 that holds the stored file's ID. The second one's name is the attachment's FieldName followed by _UAPRuntime_FileID. That name is built from a literal inside the switch case, held in a local variable, and then the relationship is gone. After construction, only the text of the two names says that the columns belong together.

This is awkward in three ways. Someone holding cFile who wants the ID column has to know the suffix and concatenate it. Someone holding the ID column has to cut the suffix off and hope that what remains really is an attachment. And someone who lists or deletes columns has to know that one column in the template became two in the model.

Deletion is the clearest case. Remove matches by FieldName and takes only the first match out of listItems. Say a table's ordinary columns are cName and the attachment cFile, so listItems holds cName, cFile and cFile_UAPRuntime_FileID. Calling Remove with cFile today leaves cName and cFile_UAPRuntime_FileID. The remaining column stores the ID of an attachment the table no longer has.

The listing has a similar problem. GetItemsExcludeRefCol returns every item that is not a reference-property item, whatever its publish status. For the same table it gives cName, cFile and cFile_UAPRuntime_FileID. Since the extra column uses that raw name as its display name too, anyone showing this list to a person offers a column nobody designed.

The starting point is to give the naming rule one home. I move the suffix into a private constant, FileIDSuffix, with a small GetFileIDName helper that applies it, and let CreateTableItems use that helper. The text of the suffix stays exactly as it is, because the name serves as column name and field name and probably reaches the database as well. For cFile the result is still cFile_UAPRuntime_FileID.

On top of that I add a lookup in each direction. GetFileIDItem takes an attachment and returns its ID column, or null if the item given is not an attachment or the column is no longer in the table. GetAccessoriesItem takes the ID column and returns the attachment. It checks that the name ends in the suffix and that the part before it names a column of type Accessories in this table. IsFileIDItem is the yes-or-no form of the second lookup.

The check on the attachment matters. A template could declare an ordinary column whose name happens to end in the suffix. If I judged by the ending alone, a text column cNote_UAPRuntime_FileID would vanish from the filtered list even when cNote is plain text or does not exist. With the check, GetAccessoriesItem returns null for it and it stays an ordinary column. The comparison is ordinal, so the current culture plays no part in recognising the name, just as it plays none in the == comparison used to find the attachment.

I considered storing the link on the item instead, say as a reference from the attachment to its partner. That would reach into VoucherItem, which is a separate class with its own constructors, and the link would have to survive whatever copying is done there. The name already carries all the information needed and this class is the one that makes it up, so deriving the link here is the smaller step. The price is that a column renamed after construction would lose its partner, which is equally true of anyone matching by name today.

Both lookups search listItems only, through a private FindListItem that skips an entry that is not a VoucherItem. Both columns are added to listItems and nowhere else in that case, so searching wider could only turn up something unrelated with the same name.

For deletion I add RemoveWithFileID and leave Remove's behaviour alone. Making Remove take both columns is tempting, but a caller that already cleans up by removing the attachment and then the ID column would hit the not-found exception on its second call. A separate method lets callers opt in. For an item that is not an attachment it does just what Remove does, so a caller need not test the type first.

The order inside RemoveWithFileID is deliberate. It finds the ID column first, then calls Remove, and only then drops the ID column. If the table has no column of that name, Remove throws its usual exception and the ID column has not been touched. A null item is passed straight on to Remove, so whatever Remove does with null holds here too. With the example table, RemoveWithFileID on cFile leaves just cName. If the ID column was already taken out separately, the lookup gives null and only the attachment goes.

For listing I add GetItemsExcludeRefAndFileIDCol, which filters the result of GetItemsExcludeRefCol through IsFileIDItem. The example table then gives cName and cFile, in their listItems order. I build on the existing method rather than repeat its loop, so the rule about reference-property items stays in one place. GetItemsExcludeRefCol itself must go on returning the ID column, because code that stores rows probably needs it. Each filtered item can cost a search through the table's columns, but only when its name ends in the suffix, so ordinary columns cost one string comparison.

One limit is worth stating. If someone uses plain Remove on the attachment, the leftover ID column has no partner any more, so IsFileIDItem answers false and the filtered list includes it. I think that is right, since the table can no longer tell it from a declared column, but it is a reason to point people to the new method. The comment in Remove therefore says that the ID column stays and names the alternative, and the comment in GetItemsExcludeRefCol does the same for the listing.

Tests should build a table with a text column and an attachment. They should check that the ID column still has the name cFile_UAPRuntime_FileID, that each lookup returns the other column, and that the text column gives null from both. They should pin Remove as leaving the ID column and RemoveWithFileID as taking both, and check that RemoveWithFileID for an absent attachment throws and leaves the list as it was. Finally, the filtered list should omit the ID column, keep a declared column that merely ends in the suffix, and leave GetItemsExcludeRefCol returning all of them.

@@ -27,6 +27,12 @@
     {
         #region 成员变量
 
+        /// <summary>
+        /// Appended to an attachment column's FieldName to name the column that stores its file ID
+        /// at runtime.
+        /// </summary>
+        private const string FileIDSuffix = "_UAPRuntime_FileID";
+
         private string tableName;  //表名称
         private string projectNo; //平台编码
 
@@ -362,7 +368,7 @@
                         // cFile_UAPRuntime_FileID of length 50. It uses that name as column, field
                         // and display name, sits on the same table and project, and is visible
                         // only when the attachment item is published.
-                        string name = item.FieldName + "_UAPRuntime_FileID";
+                        string name = GetFileIDName(item.FieldName);
                         bool isShow=(item.IsPublish)?true:false;
                         VoucherItem itemAdd = new VoucherItem(name,name,name,isShow, DataTypeEnum.String, VoucherItemTypeEnum.String, item.TableName, item.ProjectNo);
                         itemAdd.MaxLength = 50;
@@ -614,7 +620,8 @@
             // Matches by FieldName, not by reference, and removes only the first match from
             // listItems. It returns at once, so the loop never continues over the shortened list.
             // Key and fixed columns are not in listItems, so asking to remove one gives the
-            // not-found exception.
+            // not-found exception. Removing an attachment column leaves its file-ID column in
+            // place; RemoveWithFileID takes both.
             for (int i = 0; i < listItems.Count; i++)
             {
                 VoucherItem voucherItem = listItems[i] as VoucherItem;
@@ -629,6 +636,23 @@
                 }
             }
             throw new VoucherException("VoucherTable", "Remove", "表中不存在列名为" + item.FieldName + "的字段,所以不能删除");
+        }
+
+        /// <summary>
+        /// 删除一个字段,如果是附件列则同时删除其附件存储ID的列
+        /// </summary>
+        /// <param name="item">列对象</param>
+        public void RemoveWithFileID(VoucherItem item)
+        {
+            // The file-ID column is looked up first but removed last, so when Remove throws, the
+            // table is left unchanged. For a column that is not an attachment this is the same as
+            // Remove.
+            VoucherItem fileIDItem = (item == null) ? null : GetFileIDItem(item);
+            Remove(item);
+            if (fileIDItem != null)
+            {
+                listItems.Remove(fileIDItem);
+            }
         }
 
         /// <summary>
@@ -792,6 +816,66 @@
         }
 
         /// <summary>
+        /// 根据附件列得到其附件存储ID的列
+        /// </summary>
+        /// <param name="accessoriesItem">附件列</param>
+        /// <returns>不是附件列或者不存在对应的列时返回null</returns>
+        public VoucherItem GetFileIDItem(VoucherItem accessoriesItem)
+        {
+            if (accessoriesItem.VoucherItemType != VoucherItemTypeEnum.Accessories) return null;
+            return FindListItem(GetFileIDName(accessoriesItem.FieldName));
+        }
+
+        /// <summary>
+        /// 根据附件存储ID的列得到相应的附件列
+        /// </summary>
+        /// <param name="fileIDItem">附件存储ID的列</param>
+        /// <returns>不存在对应的附件列时返回null</returns>
+        public VoucherItem GetAccessoriesItem(VoucherItem fileIDItem)
+        {
+            // The suffix alone is not enough: a template may declare an ordinary column with such
+            // a name, so the rest of the name must belong to an attachment column of this table.
+            string fieldName = fileIDItem.FieldName;
+            if (fieldName == null || !fieldName.EndsWith(FileIDSuffix, StringComparison.Ordinal)) return null;
+
+            VoucherItem item = FindListItem(fieldName.Substring(0, fieldName.Length - FileIDSuffix.Length));
+            if (item == null || item.VoucherItemType != VoucherItemTypeEnum.Accessories) return null;
+            return item;
+        }
+
+        /// <summary>
+        /// 判断某个列是否为附件存储ID的列
+        /// </summary>
+        /// <param name="item">列对象</param>
+        /// <returns></returns>
+        public bool IsFileIDItem(VoucherItem item)
+        {
+            return GetAccessoriesItem(item) != null;
+        }
+
+        /// <summary>
+        /// 得到附件列对应的附件存储ID的列名称
+        /// </summary>
+        private static string GetFileIDName(string fieldName)
+        {
+            return fieldName + FileIDSuffix;
+        }
+
+        /// <summary>
+        /// Searches listItems only, because attachment columns and their file-ID columns are both
+        /// kept there. Entries that are not VoucherItem are skipped.
+        /// </summary>
+        private VoucherItem FindListItem(string fieldName)
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                VoucherItem item = listItems[i] as VoucherItem;
+                if (item != null && item.FieldName == fieldName) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 得到所有需要发布的列数
         /// </summary>
         /// <returns></returns>
@@ -840,13 +924,31 @@
         }
 
         /// <summary>
+        /// 得到除了参照字段和附件存储ID字段以外的所有当前表的字段.
+        /// </summary>
+        /// <returns></returns>
+        public List<VoucherItem> GetItemsExcludeRefAndFileIDCol()
+        {
+            // Attachment columns themselves are kept; only the columns added for their file IDs
+            // are left out. The order is that of listItems.
+            List<VoucherItem> list = new List<VoucherItem>();
+            foreach (VoucherItem item in this.GetItemsExcludeRefCol())
+            {
+                if (!IsFileIDItem(item))
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 得到除了参照字段以外的所有当前表的字段.
         /// </summary>
         /// <returns></returns>
         public List<VoucherItem> GetItemsExcludeRefCol()
         {
             // Unlike the counts, this ignores publish status: every item that is not a
-            // reference-property item is returned, in listItems order.
+            // reference-property item is returned, in listItems order. That includes the file-ID
+            // columns of attachments; GetItemsExcludeRefAndFileIDCol leaves them out.
             List<VoucherItem> list = new List<VoucherItem>();
             for (int i = 0; i < listItems.Count; i++)
             {
